Reading a group's SubActions is harder to follow than it should be. The read-only wrapper starts out null and is built behind a null check on first read, although the list it wraps exists from the start. The Text ordering is worked out through nested branches that write to a shared result variable, so its few simple rules are hard to pick out. Please make both read plainly, so that a maintainer can see at a glance what is fixed and how two actions are ordered. Callers should notice no difference in contents, order or notifications.

Two pieces of code support a read of SubActions, and both share the same awkward habit: they begin with a placeholder and fill it in later, although the answer is already settled. In the getter the placeholder is m_SubActions, which is null until the first read. In Compare it is result, which starts at 0 and may be overwritten several levels deep. Neither is wrong today, so what I want is clearer code with identical behaviour.

The null check in the getter suggests that the wrapper depends on something only known at read time. It does not. Its single input is m_SubActionList, which a field initializer creates, and a ReadOnlyCollection is a thin view over the list it is given rather than a copy. Building it early therefore costs one small object and shows the same elements, including any that a derived class adds later from SubActionsRequested. I can create it in the constructor and mark both fields readonly, which states what is true anyway: one list and one view of it for the lifetime of the group.

I considered keeping the creation on demand and only shortening it with a null-coalescing assignment. That is more compact, but it keeps the misleading hint and leaves the field mutable. A field initializer for the wrapper would be neater still, but C# does not let one instance field initializer refer to another instance field, so the constructor is the right place. I put the assignment before the Changed subscription, so the view exists before this class's handler can run.

There is one timing difference to keep in mind. Field initializers run before the base constructor, while the body of this constructor runs after it. If the ActionBase constructor somehow led to a read of SubActions, it would find a null wrapper where today it would get one. That would be an odd thing for a base class to do and is probably not the case, but it is worth a quick check. Constructors of derived classes are safe, because their bodies run after this one has finished.

In Compare the nested ifs encode four outcomes: equal references or two nulls give 0, a null x gives -1, a null y gives +1, and otherwise the Text values decide. To find the null x case a reader has to go past the non-null branch and match up the else lines. Guard returns put each rule on its own, with the Text comparison left as the ordinary case at the end. I keep the explicit class rather than move to a lambda-based comparer, since a factory such as Comparer<T>.Create needs a newer framework and nothing here tells me that one is guaranteed.

Some values show that the results hold. For x null and y an action, the present lines skip the x != null branch, reach the else and set result to -1; the new lines fail the equality test and return -1 at the null x guard. For actions whose Text is "Open" and "Close", the present lines reach x.Text.CompareTo(y.Text) and yield a positive number; the new lines pass all three guards and return that same call. Comparing an action with itself gives 0 both ways without reading Text.

The edge cases stay where they are. A non-null action whose Text is null on the left still throws when CompareTo is called on it, because the last line is the same expression, and I do not want to hide that in a readability change. The comparison stays culture-sensitive, as string.CompareTo is. The summary on Compare describes the nulls and the Text rule but not the equal case, so I add that to match the first guard. In the getter the order of steps is kept: SubActionsRequested runs first, then the optional sort.

Callers keep the same property type and contents; the menu group item, for instance, passes SubActions straight to AddRange. A test should pin down that two reads return the same wrapper instance, that an action added after the first read appears in it, and that sorting puts "Close" before "Open". For the comparer it should cover both nulls, null on each side, the same instance twice, and two differing texts in both directions.

@@ -13,13 +13,15 @@
 {
 	public abstract class GroupAction : ActionBase
 	{
-		private ReadOnlyCollection<ActionBase> m_SubActions;
+		private readonly ReadOnlyCollection<ActionBase> m_SubActions;
 		private bool m_Sort;
 
-		private SortableObservableCollection<ActionBase> m_SubActionList = new SortableObservableCollection<ActionBase>();
+		private readonly SortableObservableCollection<ActionBase> m_SubActionList = new SortableObservableCollection<ActionBase>();
 
 		public GroupAction(string id) : base(id)
 		{
+			// The wrapper is a live view of the list, so a single instance serves every reader.
+			m_SubActions = new ReadOnlyCollection<ActionBase>(m_SubActionList);
 			m_SubActionList.Changed += SubActionListChanged;
 		}
 
@@ -30,11 +32,7 @@
 				// First let derived classes prepare if needed. Only called when SubActions are requested.
 				this.SubActionsRequested();
 
-				// Then return sub actions from this class
-				if(m_SubActions == null)
-				{
-					m_SubActions = new ReadOnlyCollection<ActionBase>(m_SubActionList);
-				}
+				// Then return sub actions from this class, sorted first if required.
 				// Sorting rearranges the underlying list in place on every read, so a wrapper
 				// handed out earlier sees the new order too.
 				if(m_Sort) 
@@ -101,28 +99,19 @@
 		class ActionBaseComparer : IComparer<ActionBase>
 		{
 			/// <summary>
-			/// Null sorts before any action; two non-null actions compare by Text using
-			/// string.CompareTo.
+			/// An action equals itself, and null equals null. Null sorts before any action;
+			/// two different non-null actions compare by Text using string.CompareTo.
 			/// </summary>
 			public int Compare(ActionBase x, ActionBase y)
 			{
-				int result = 0;
-				if(x != y)
-				{
-					if(x != null)
-					{
-						if(y != null)
-							result = x.Text.CompareTo(y.Text);
-						else
-							result = +1;
-					}
-					else
-					{
-						if(y != null)
-							result = -1;
-					}
-				}
-				return result;
+				if(x == y)
+					return 0;
+				if(x == null)
+					return -1;
+				if(y == null)
+					return +1;
+
+				return x.Text.CompareTo(y.Text);
 			}
 		}
     }
